The cash journal window can only show the company's current accounting month. Its query box offers nothing to choose, so anyone who wants last month's cash entries, or wants to compare two months, cannot get them from this window.

Let the user pick which accounting month to query. The window should open on the current accounting month, and a query run without touching the choice must return what it returns today. It must work the same from the toolbar and with Enter. While a result is on screen, the chosen month must stay in step with it.

Both ways of starting a query pass the same fixed range to GetAccountItems: CompanyAccountMonthDate as the start and CompanyAccountMonthDate.AddMonths(1) as the end. Nothing the user does in the window enters into either value. The method already takes a start and an end, so the limit to one month comes from this form alone and not from the call it makes.

The query box is the obvious home for a choice. Its controls are a text box for the account name and a label, and the form asks the user for nothing else. A month picker with its own label fits beside them, and the box then holds a condition that really changes the query.

I prefer a month to a free pair of dates. The window is a journal of one accounting period, and the existing range is built as one month from a company date. Two date boxes would bring reversed ranges and partial months, and the totals under the grid would then stand for an arbitrary stretch. A single DateTimePicker with the custom format yyyy-MM and up-down arrows gives exactly one value and needs no validation of its own.

The delicate point is how the picked month becomes a range. Taking the first day of the picked month would be simple, but it assumes that CompanyAccountMonthDate always falls on day 1. Nothing in the call guarantees that, and a company whose period starts on the 26th would silently get different rows even without touching the picker. So I measure how many months the picked month lies from the company's accounting month and shift the company's own date by that number.

With an accounting date of 2024-03-01 and the picker left at 2024-03, the offset is 0. The range is 2024-03-01 to 2024-04-01, which is what the present lines pass. If the user picks 2023-12, the offset is (2023-2024)*12+12-3, which is -3, and the range becomes 2023-12-01 to 2024-01-01. Under the present lines that month cannot be reached, because every query asks for March.

A start day other than 1 also holds up. With 2024-03-26 and February picked, the offset is -1 and the range runs from 2024-02-26 to 2024-03-26, so it ends exactly where the current period begins.

I compute the end from the company date with offset plus one, not by adding a month to the shifted start. The two differ when AddMonths has to shorten the day. With an accounting date of 2024-01-31 and February picked, the start is 2024-02-29. Adding one month to that gives 2024-03-29, while shifting the original date by two months gives 2024-03-31, which is also where the March range starts. Working from the original date keeps neighbouring months joined, with no gap and no overlap.

The toolbar handler and the hidden button's handler each contain their own copy of the fetch. If I put the new range arithmetic in both, the two could drift apart, and Enter might then answer for a different month than the toolbar. I therefore put the fetch into one private method that both handlers call. It is called from inside the same try blocks, between the same cursor changes, so an exception still reaches the handlers that deal with it now. I leave the rest of the duplicated handling alone, since merging it is a separate matter.

The picker needs its starting value when the form loads, because that is when the company date is first useful to the user. I set it to day 1 of the accounting month, not to the company date itself. Only year and month are read back, so the day carries no meaning, and day 1 exists in every month. A picker holding the 31st could run into trouble when stepped to a shorter month.

Reading the company date in Load is new, since Load so far only disables the menu and buttons and creates the grid styles. A DateTimePicker rejects dates outside its range, so an unset company date would throw there. I wrap the assignment in the same kind of try and message box the form uses elsewhere, and the window still opens. The main form constructs this window with its own assist object, so a missing one is not the normal case, but the comment on that field should now say that it is needed from loading onwards.

Keeping the month in step with the result is the other half of the work. If the picker stayed live while rows were shown, it could read 2023-12 above the March journal. The form already has two states: a successful query unlocks buttons 1 to 6 through EnableButton, and re-search returns to the first state. I hang the picker on the same pair of methods, so EnableButton locks it and UnableButton opens it. Load calls UnableButton, so the picker starts open. After re-search it should keep the last month chosen, which is convenient for stepping back one month at a time.

A failed query probably goes through UnableButton as well, and that leaves the picker open even if the query button is locked. That is harmless, because turning the month alone fetches nothing. A query that finds no rows does not need the lock either, and the user can move to another month and try again straight away.

I put no upper limit on the month. A later month will probably just come back empty, and the form can already report that. Two things outside this form still have to be checked: whether AccountItems keeps entries from closed months in the same view, and how it treats the end date. The second is no new risk, because the end date is still the start of the following period, as it is today. The printed title is left as it is.

Checks should pin the range handed to GetAccountItems: an untouched picker gives the company date and that date plus one month, a December pick from a March period gives -3 across the year boundary, and a start on the 31st gives joined ranges. By hand I would run the same month once from the toolbar and once with Enter, and confirm that the picker is locked while rows are shown and free after re-search. Typing a month and pressing Enter at once deserves a try too, because the picker may hold back a half-typed number until its field is left.

@@ -1,7 +1,9 @@
 /*
- * Shows the cash journal for account code "101" over the company's current accounting month, as a
- * child window of the main form. Load disables the parent menu and every toolbar button except
- * query and exit, then installs the grid's column layout. A query, started from the toolbar or by
+ * Shows the cash journal for account code "101" over one accounting month, as a child window of
+ * the main form. The month is picked in the query box and starts at the company's current
+ * accounting month; it is locked while a result is shown. Load disables the parent menu and every
+ * toolbar button except query and exit, then installs the grid's column layout and sets the month
+ * picker. A query, started from the toolbar or by
  * pressing Enter, loads a DataSet through AccountItems, binds a date-sorted view to the grid,
  * unlocks buttons 1 to 6, locks query and fills the debit, credit and balance totals. Re-search
  * returns to the first state, the navigation buttons move the grid's current cell, print opens a
@@ -42,10 +44,16 @@
 		private System.Windows.Forms.TextBox txtNavigation;
 		private System.Windows.Forms.Label lblNavigation;
 		private System.ComponentModel.IContainer components;
-
-		/// <summary>
-		/// Supplies CompanyAccountMonthDate, CompanyId and CompanyReportHeader for queries and
-		/// printing, so it must be non-null before a query or print runs.
+		private System.Windows.Forms.Label lblMonth;
+		/// <summary>
+		/// Accounting month to query. Only its year and month are used; the day is always taken
+		/// from the company's accounting date.
+		/// </summary>
+		private System.Windows.Forms.DateTimePicker dtpMonth;
+
+		/// <summary>
+		/// Supplies CompanyAccountMonthDate, CompanyId and CompanyReportHeader for the month
+		/// picker, queries and printing, so it must be non-null before the form loads.
 		/// </summary>
 		private Assist assist = null;
 		/// <summary>
@@ -141,6 +149,8 @@
 			this.gbQuery = new System.Windows.Forms.GroupBox();
 			this.txtAccountName = new System.Windows.Forms.TextBox();
 			this.lblProductId = new System.Windows.Forms.Label();
+			this.dtpMonth = new System.Windows.Forms.DateTimePicker();
+			this.lblMonth = new System.Windows.Forms.Label();
 			this.txtBalance = new System.Windows.Forms.TextBox();
 			this.lblBalance = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.dgAccountItemCashQuery)).BeginInit();
@@ -316,8 +326,28 @@
 			this.lblCredit.TabIndex = 52;
 			this.lblCredit.Text = "本期贷方";
 			// 
+			// dtpMonth
+			// 
+			this.dtpMonth.CustomFormat = "yyyy-MM";
+			this.dtpMonth.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+			this.dtpMonth.Location = new System.Drawing.Point(264, 16);
+			this.dtpMonth.Name = "dtpMonth";
+			this.dtpMonth.ShowUpDown = true;
+			this.dtpMonth.Size = new System.Drawing.Size(88, 21);
+			this.dtpMonth.TabIndex = 67;
+			// 
+			// lblMonth
+			// 
+			this.lblMonth.Location = new System.Drawing.Point(208, 19);
+			this.lblMonth.Name = "lblMonth";
+			this.lblMonth.Size = new System.Drawing.Size(72, 16);
+			this.lblMonth.TabIndex = 66;
+			this.lblMonth.Text = "会计月份";
+			// 
 			// gbQuery
 			// 
+			this.gbQuery.Controls.Add(this.dtpMonth);
+			this.gbQuery.Controls.Add(this.lblMonth);
 			this.gbQuery.Controls.AddRange(new System.Windows.Forms.Control[] {
 																				  this.txtAccountName,
 																				  this.lblProductId});
@@ -411,6 +441,42 @@
 			UnableButton();
 
 			CreateStyles(this.dgAccountItemCashQuery);
+
+			try
+			{
+				// Day 1 exists in every month, so stepping the picker never meets a missing day.
+				DateTime accountMonth = this.assist.CompanyAccountMonthDate;
+				this.dtpMonth.Value = new DateTime(accountMonth.Year,accountMonth.Month,1);
+			}
+			catch(Exception exp)
+			{
+				MessageBox.Show(exp.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Number of months from the company's current accounting month to the picked month. For
+		/// example, accounting month 2024-03 and picked month 2023-12 give -3.
+		/// </summary>
+		private int GetMonthOffset()
+		{
+			DateTime accountMonth = this.assist.CompanyAccountMonthDate;
+			DateTime pickedMonth = this.dtpMonth.Value;
+			return (pickedMonth.Year-accountMonth.Year)*12+pickedMonth.Month-accountMonth.Month;
+		}
+
+		/// <summary>
+		/// Loads the picked month into accountItems; the toolbar query and Enter both use it.
+		/// Exceptions are left to the caller.
+		/// </summary>
+		private void QueryAccountItems()
+		{
+			int monthOffset = GetMonthOffset();
+			// Both ends are shifted from the company's own date, so each month ends exactly where
+			// the next one starts, even when a short month cuts the day.
+			this.accountItems = this.accountItem.GetAccountItems("101",
+				this.assist.CompanyAccountMonthDate.AddMonths(monthOffset),
+				this.assist.CompanyAccountMonthDate.AddMonths(monthOffset+1),this.assist.CompanyId);
 		}
 
 		/// <summary>
@@ -513,10 +579,15 @@
 			this.tbAccountItemCashQuery.Buttons[4].Enabled = false;
 			this.tbAccountItemCashQuery.Buttons[5].Enabled = false;
 			this.tbAccountItemCashQuery.Buttons[6].Enabled = false;
+			// The month can be picked whenever re-search is off.
+			this.dtpMonth.Enabled = true;
 		}
 
 		private void EnableButton()
 		{
+			// The result on screen belongs to the picked month, so the month is held until
+			// re-search.
+			this.dtpMonth.Enabled = false;
 			this.tbAccountItemCashQuery.Buttons[1].Enabled = true;
 			this.tbAccountItemCashQuery.Buttons[2].Enabled = true;
 			this.tbAccountItemCashQuery.Buttons[3].Enabled = true;
@@ -587,9 +658,7 @@
 						this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 
 						//查询数据
-						this.accountItems = this.accountItem.GetAccountItems("101",
-								this.assist.CompanyAccountMonthDate,
-								this.assist.CompanyAccountMonthDate.AddMonths(1),this.assist.CompanyId);
+						this.QueryAccountItems();
 						
 						// 光标设置为缺省状态
 						this.Cursor = System.Windows.Forms.Cursors.Default;
@@ -795,9 +864,7 @@
 					this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 
 					//查询数据
-					this.accountItems = this.accountItem.GetAccountItems("101",
-							this.assist.CompanyAccountMonthDate,
-							this.assist.CompanyAccountMonthDate.AddMonths(1),this.assist.CompanyId);
+					this.QueryAccountItems();
 						
 					// 光标设置为缺省状态
 					this.Cursor = System.Windows.Forms.Cursors.Default;
